The worker tests only check well-formed profiles against an inbox that holds mail. Nothing checks what happens when a profile points at a port where no IMAP server answers, when the worker is asked for a profile GUID that does not exist, or when a profile's inbox is empty.

These are the inputs most likely to go wrong in production: a mistyped port, a stale profile id in the service settings, or a quiet mailbox. In each case the worker should fail only that profile, or do nothing, and carry on. The tests should pin that down.

The worker tests build profiles through `AddProfile`. It inserts a row into EMLP_PROFILES with host 127.0.0.1, a hard-coded port 143, the user `emlp`, the given password, the test's temp folder and the active flag, and returns the new GUID. Because the port is fixed in the SQL text, every profile a test can create points at the running IMAP server. The only failing profile any test can build is one with a wrong password. That is what `Worker_LogsAFailedProfileAndWorksTheNext` does, and it asserts that "Profile N could not be worked." shows up in the log and that the inbox ends up empty.

A wrong password is a failure after a successful connect. A profile whose port has nothing listening fails earlier, at connect time. That is a different path through the client library and probably a different exception type. If the worker's per-profile error handling only covers the login step, a refused connection could abort the whole run, and no test would notice. I want a test that shows such a profile is logged and skipped the same way, and that the next profile still empties the inbox.

To build that profile, `AddProfile` gains an optional `port` parameter that defaults to 143. The port moves out of the SQL literal into a fourth bind parameter, `@p3`. The existing calls pass three arguments and get exactly the same row as before. `GetDatatable` already takes its values positionally as `@p0`, `@p1`, `@p2`, so a fourth value should bind to `@p3`, probably through the same params array.

I considered adding a separate helper that inserts a raw row. It would duplicate the INSERT and the LAST_INSERT_ID read for one caller, so a defaulted argument is the smaller change. For the unreachable port I use 1 on 127.0.0.1. Nothing should listen there on the test host, so the connect is refused at once instead of hanging.

The new test mirrors the wrong-password one. It puts one mail, deactivates every existing profile, adds a profile on port 1, then adds a good profile, and calls `Work(0)`. It asserts the failure line for the unreachable GUID and an inbox count of 0. Under the present lines this case cannot even be expressed. Under the new lines, with say GUIDs 7 and 8, the log must contain "Profile 7 could not be worked." and `Inbox()` must return 0.

Both failure tests should also prove that the good profile after the bad one was not itself logged as failed. An empty inbox alone does not show that. So I keep the second GUID in a variable and add an `Assert.DoesNotContain` for its failure line. This only adds a check and loosens nothing.

The second gap is the picked profile id. `Work(profileId)` passes the id straight to `clsWorker`, and the existing comments establish that 0 means every active profile. `Worker_WorksOnlyThePickedActiveProfile` shows that picking an inactive profile works nothing. Nothing covers an id with no row at all. The danger is a fallback: if an unknown id were treated like 0, profile 1, which stays active in that test, would empty the inbox.

To build an id that is sure to be missing, I add one profile and use its GUID plus one. Auto-increment hands that value out only at the next insert, and `Dispose` only deletes and reactivates rows, so no row can have it. For example, if the known profile is 12, `Work(13)` must leave `Inbox()` at 1. `Work(12)` then brings it to 0, which shows the mail was there to be worked and the id was the only difference. I avoid negative ids, because I can't be sure the worker treats them differently from 0, and a test should pin behaviour rather than guess at it.

The same reasoning applies to the inactive pick in the existing test. Skipping an inactive profile should be silent, not a logged failure. So I add a `DoesNotContain` for the inactive GUID's failure line next to the existing inbox assertion.

The third gap is an empty mailbox. Every worker test first calls `PutMail`, so the path where a profile connects, finds nothing and returns is never run. Code that reads the first message or assumes a nonzero count would break only there. The new test first asserts `Inbox()` is 0, which is also the assumption the other worker tests already make about their starting state. It then adds one active profile, works it, and asserts three things: no failure line for it, the inbox still at 0, and no file other than logs under the temp folder. The temp folder is the profile's EML_PATH, so this last check shows that nothing was archived. I search it with `SearchOption.AllDirectories` in case the worker saves into subfolders, and I exclude `.log` files because `ReadLog` shows the logs land in that same folder.

Finally, the header comment says what the fixture does with profiles and mails. I extend it to say that profiles point at the local IMAP server unless a test gives another port. That way a reader of the top of the file knows why `AddProfile` has the extra argument. Cleanup needs no change: the new tests only add profiles with GUID above 1, and `Dispose` already deletes those and reactivates the rest.

@@ -3,7 +3,8 @@
  * MySQL and Firebird servers. They read connection settings from the service executable's config
  * file. Each test gets its own temp folder for logs and saved mails. Dispose deletes every profile
  * except GUID 1 and reactivates all of them. Mails are added with a GUID subject so each one can
- * be found again.
+ * be found again. Profiles point at the local IMAP server unless a test passes another port, which
+ * lets a profile be made that no server answers.
  */
 using System;
 using System.Configuration;
@@ -92,11 +93,11 @@
 			return string.Concat(Directory.GetFiles(folder, "*.log").Select(File.ReadAllText));
 		}
 
-		private int AddProfile(string password, bool active)
+		private int AddProfile(string password, bool active, int port = 143)
 		{
 			// The INSERT returns no rows, so the filled table is the SELECT's single row, which
-			// holds the new auto-increment GUID.
-			return Convert.ToInt32(_database.GetDatatable("INSERT INTO EMLP_PROFILES VALUES (NULL, '127.0.0.1', 143, 'emlp', @p0, @p1, @p2); SELECT LAST_INSERT_ID()", password, _folder, active).Rows[0][0]);
+			// holds the new auto-increment GUID. The port defaults to the IMAP server's.
+			return Convert.ToInt32(_database.GetDatatable("INSERT INTO EMLP_PROFILES VALUES (NULL, '127.0.0.1', @p3, 'emlp', @p0, @p1, @p2); SELECT LAST_INSERT_ID()", password, _folder, active, port).Rows[0][0]);
 		}
 
 		private void Work(int profileId)
@@ -180,9 +181,25 @@
 			// password fails first, and the next profile still empties the inbox.
 			_database.ExecuteNonQuery("UPDATE EMLP_PROFILES SET ACTIVE = 0");
 			int refused = AddProfile("wrong", true);
-			AddProfile("emlp_mail", true);
+			int worked = AddProfile("emlp_mail", true);
 			Work(0);
 			Assert.Contains("Profile " + refused + " could not be worked.", ReadLog(_folder));
+			Assert.DoesNotContain("Profile " + worked + " could not be worked.", ReadLog(_folder));
+			Assert.Equal(0, Inbox());
+		}
+
+		[Fact]
+		public void Worker_LogsAnUnreachableProfileAndWorksTheNext()
+		{
+			PutMail();
+			// Nothing listens on port 1, so the first profile fails before it can log in, and the
+			// next profile must still empty the inbox.
+			_database.ExecuteNonQuery("UPDATE EMLP_PROFILES SET ACTIVE = 0");
+			int unreachable = AddProfile("emlp_mail", true, 1);
+			int worked = AddProfile("emlp_mail", true);
+			Work(0);
+			Assert.Contains("Profile " + unreachable + " could not be worked.", ReadLog(_folder));
+			Assert.DoesNotContain("Profile " + worked + " could not be worked.", ReadLog(_folder));
 			Assert.Equal(0, Inbox());
 		}
 
@@ -196,8 +213,35 @@
 			// one then empties the inbox.
 			Work(inactive);
 			Assert.Equal(1, Inbox());
+			Assert.DoesNotContain("Profile " + inactive + " could not be worked.", ReadLog(_folder));
 			Work(picked);
 			Assert.Equal(0, Inbox());
+		}
+
+		[Fact]
+		public void Worker_WorksNothingForAnUnknownProfile()
+		{
+			PutMail();
+			int known = AddProfile("emlp_mail", true);
+			// Auto-increment never hands out known + 1 before the next insert, so no profile has
+			// that GUID. Picking it must work nothing rather than fall back to every profile.
+			Work(known + 1);
+			Assert.Equal(1, Inbox());
+			Work(known);
+			Assert.Equal(0, Inbox());
+		}
+
+		[Fact]
+		public void Worker_WorksAnEmptyInboxWithoutFailing()
+		{
+			// No mail is put, so the picked profile finds nothing to work and must neither fail
+			// nor save anything into its EML_PATH.
+			Assert.Equal(0, Inbox());
+			int picked = AddProfile("emlp_mail", true);
+			Work(picked);
+			Assert.DoesNotContain("Profile " + picked + " could not be worked.", ReadLog(_folder));
+			Assert.Equal(0, Inbox());
+			Assert.Empty(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).Where(file => !file.EndsWith(".log")));
 		}
 	}
 }
